The order view decides its grid alone: the column count comes from the app's orientation and group settings, and the item size follows as 50, 80 or 90. A page that embeds the view in a narrow or unusually wide area cannot ask for anything else, because the view works both out again on each orientation change.

Let a host set FixedColumnsCount and FixedItemSize on OrderMaster, independently, from code or markup. A positive value wins and survives orientation changes; zero or less means automatic, which is the default. Setting either takes effect at once. Pages that set neither keep today's layout.

OrderMaster sizes its own grid. SetColumns opens by looking at the orientation setting, and its summary gives the rule: under the portrait setting a wider-than-tall view gets 1 column and any other shape 2, while other settings take GroupsColumnsSetting as is. OrientationChanged then calls SetColumns and picks the item size from the result: 50 for one column with isHorizontal true, 80 for one column otherwise, 90 for any other count.

All of those inputs are either app-wide or measured from the view itself. Nothing lets the page that hosts the view have a say. That matters because the view is embedded in several different layouts: the one-view page, two split-view pages and TogoPage each build their own OrderMaster, and the space it gets in each is probably quite different. One global group setting cannot suit all of them.

A host could try to write a size into the view after building it, but that would not last. Each call to OrientationChanged runs SetColumns and assigns ItemSize afresh, so the host's choice disappears at the next orientation change. What is missing is a wish that the sizing code itself consults, as opposed to another way of writing its output.

The view already has a pattern for host options. TogoPage sets CanUserSwitchPLU and ShowHeader to false through SetValue on bindable properties right after constructing the view. I follow that with two more: FixedColumnsCount, an int, and FixedItemSize, a double. Being bindable, they work from markup and bindings as well as from code, and a page author finds them beside the options already in use.

I considered constructor arguments, but the pages use the parameterless constructor, and markup is awkward with anything else. Extra parameters on OrientationChanged are no better: every caller of that method would have to know the host's wish and repeat it each time. A new app setting would again be global, which is the very limitation I want to remove. A property on the instance puts the decision with the page that owns the layout.

For "not set" I use zero, and treat anything that is not positive the same way. Neither a grid with zero columns nor an item of zero size makes sense, so no useful value is lost, and a nullable type would only make markup clumsier. The tests are plain greater-than-zero comparisons, so a negative number, or NaN for the size, also falls back to the automatic rule and never reaches the grid. I prefer that to throwing while a page is being built.

Timing is the part that needs care. The file's opening comment says the constructor sets the column count and item size, so the first sizing is over before a host can assign anything. If the sizing code merely read the new properties, a host would see no effect until the next orientation change. Both properties therefore share a changed callback that runs the sizing again as soon as a value differs from the old one.

That callback has to call OrientationChanged, which needs to know whether the view is horizontal. Guessing from Width and Height inside the callback could disagree with what the caller last said, so I keep the last argument in lastIsHorizontal and replay it. The field starts as false, which is also what a later call overwrites in the normal way. The callback does run SetColumns again, so under the portrait setting an automatic column count is taken from the current width and height; that is the right shape to use at that moment anyway.

The two values stay independent. In SetColumns a positive FixedColumnsCount is assigned and returned before the orientation setting is examined, so it wins under every setting. In OrientationChanged a positive FixedItemSize is checked before the column-based choice. I call SetColumns first and keep its result in a local, because the column count must be refreshed even when the size is fixed; folding the call into the second condition would skip it in exactly that case.

Take a non-portrait setting with GroupsColumnsSetting at 3. Today OrientationChanged(false) gives 3 columns and an item size of 90, and a host has no lasting way out of that. With FixedColumnsCount at 1 the same call gives 1 column and size 80, and OrientationChanged(true) gives 1 column and size 50. Adding FixedItemSize at 60 keeps 1 column and yields 60 for both orientations. Putting both back to 0 restores 3 columns and 90 straight away, and the order in which the two are set does not affect where the view ends up.

Existing pages are unaffected, since both defaults are zero: SetColumns goes on to the orientation check as it does now, and the size choice ends in the same branches. The public signature of OrientationChanged stays the same. The summaries on SetColumns and OrientationChanged, together with the opening comment, describe the automatic rule as the only one, so they need to mention the fixed values or they would become misleading.

Tests should pin down the default first: with neither property set, the column count and sizes match the present rule for both values of isHorizontal. Next, a fixed count of 1 should apply immediately after SetValue, without any call to OrientationChanged, and should survive calls with true and false. A fixed size should hold for one column and for several, while an automatic column count still follows the setting. Finally, zero and a negative number should both return the view to automatic sizing. How the templates respond to an unusual pairing, such as many columns with a large item size, still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Switches an order view between a PLU template and a categories template, and sizes its item grid
- * from the orientation setting. The constructor picks the starting template from
+ * from the orientation setting, unless the host fixes the column count or the item size. The
+ * constructor picks the starting template from
  * App.Model.IsPluVisible, then sets the column count and item size. TogglePluCommand later swaps
  * templates, stores the choice in Preferences and writes it back to App.Model. The static
  * pluDefault holds the current choice for all instances, and two relay commands hand product
@@ -26,6 +27,11 @@
     private double itemSize;
     private int columnsCount = 2;
     /// <summary>
+    /// The value last given to OrientationChanged, so the grid can be sized again when a fixed
+    /// value changes between two orientation changes.
+    /// </summary>
+    private bool lastIsHorizontal;
+    /// <summary>
     /// Shared by every instance; stays null until the constructor sees PLU visible or a toggle
     /// runs, and the toggle treats null like false, so its first press shows PLU.
     /// </summary>
@@ -46,6 +52,28 @@
         defaultValue: true
         );
 
+
+    /// <summary>
+    /// Column count chosen by the host; zero or less leaves the choice to the app settings.
+    /// </summary>
+    public static BindableProperty FixedColumnsCountProperty = BindableProperty.Create(
+        nameof(FixedColumnsCount),
+        typeof(int),
+        typeof(OrderMaster),
+        defaultValue: 0,
+        propertyChanged: OnFixedLayoutChanged
+        );
+
+    /// <summary>
+    /// Item size chosen by the host; zero or less derives the size from the column count.
+    /// </summary>
+    public static BindableProperty FixedItemSizeProperty = BindableProperty.Create(
+        nameof(FixedItemSize),
+        typeof(double),
+        typeof(OrderMaster),
+        defaultValue: 0d,
+        propertyChanged: OnFixedLayoutChanged
+        );
 
     public bool CanUserSwitchPLU
     {
@@ -75,6 +103,18 @@
         }
     }
 
+    public int FixedColumnsCount
+    {
+        get => (int)GetValue(FixedColumnsCountProperty);
+        set => SetValue(FixedColumnsCountProperty, value);
+    }
+
+    public double FixedItemSize
+    {
+        get => (double)GetValue(FixedItemSizeProperty);
+        set => SetValue(FixedItemSizeProperty, value);
+    }
+
     public double ItemSize
     {
         get => itemSize;
@@ -127,11 +167,17 @@
     }
 
     /// <summary>
-    /// Under the portrait setting a wider-than-tall view gets 1 column and any other shape 2; other
-    /// settings take GroupsColumnsSetting as is.
+    /// A positive FixedColumnsCount wins. Otherwise, under the portrait setting a wider-than-tall
+    /// view gets 1 column and any other shape 2; other settings take GroupsColumnsSetting as is.
     /// </summary>
     private int SetColumns()
     {
+        if (FixedColumnsCount > 0)
+        {
+            this.ColumnsCount = FixedColumnsCount;
+            return this.ColumnsCount;
+        }
+
         if (App.Model.AppSettings.OrientationSetting == (int)Services.Orientation.Portait)
         {
             if (Width > Height)   //horizontal
@@ -153,11 +199,20 @@
 
     /// <summary>
     /// Example: one column with isHorizontal true gives 50, one column otherwise 80, and any other
-    /// column count 90.
+    /// column count 90. A positive FixedItemSize replaces all three.
     /// </summary>
     public void OrientationChanged(bool isHorizontal)
     {
-        if (SetColumns() == 1)
+        lastIsHorizontal = isHorizontal;
+
+        // The columns are refreshed even when the item size is fixed.
+        int columns = SetColumns();
+
+        if (FixedItemSize > 0)
+        {
+            this.ItemSize = FixedItemSize;
+        }
+        else if (columns == 1)
         {
             if (isHorizontal)
             {
@@ -172,6 +227,16 @@
         {
             this.ItemSize = 90;
         }
+    }
+
+    /// <summary>
+    /// The constructor has already sized the grid when a host sets a fixed value, so it is sized
+    /// again here.
+    /// </summary>
+    private static void OnFixedLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var master = (OrderMaster)bindable;
+        master.OrientationChanged(master.lastIsHorizontal);
     }
 
     public ICommand TogglePluCommand
